The highlight that runs across a tower row always goes from the first box to the last, at one fixed pace and with one fixed rest before it repeats. Callers cannot vary any of this, so every row that invites a pick looks the same. Let whoever starts the row highlight choose whether it runs forward, backward or alternates direction on each pass, and set the delay between boxes and the rest between passes. Calls that choose nothing must look exactly as they do today, and a request made while a highlight is running is still ignored.

The row highlight is driven by HighlightBoxes, an endless coroutine that keeps a single index i. It plays the highlight on Boxes[i], raises i, and when i reaches Boxes.Count it goes back to 0 and waits 1.5 seconds. Every turn of the loop then ends with a further 0.15 second wait. Direction and timing are both written into that loop, and PlayHighlight takes only the tower view and the line view, so a caller has no way to ask for anything else.

That is the whole cause of the gap. The direction is implied by the index doing double duty: it counts how far the pass has got and it also names the box to light. As long as those two are the same number, the only possible order is 0 upwards. The pace is stuck for a simpler reason, since 1.5f and .15f are literals inside the loop body.

I want to separate the two roles. The loop keeps a step counter that always runs from 0 to the box count, and the box index is derived from it: the step itself when going forward, or Boxes.Count - 1 - step when going backward. The end-of-pass test stays a single comparison of the step against the count, whichever way the highlight travels. The alternative is to move the index up or down and test a different bound for each direction, which means two end conditions and two reset values to keep right for no benefit.

Alternating then needs almost nothing. At the end of a pass the step returns to 0 and, in that mode only, the backward flag flips. This means the box at the turning point lights twice, once as the last of one pass and once as the first of the next, with the full rest in between. I considered a continuous bounce that skips the repeated end box, but then the rest would have to fall at only one end or in the middle of a movement, and a row with one box would need special care. Treating each direction as a complete pass keeps the rhythm identical across all three orders.

With four boxes, the present loop lights 0, 1, 2, 3 at nominal times 0, 0.15, 0.30 and 0.45 seconds, then rests 1.5 plus 0.15 seconds and lights box 0 again at 2.10. The new loop with no choices made gives exactly those boxes at those times. Asked to alternate, it gives the same first pass, then box 3 at 2.10, 2 at 2.25, 1 at 2.40 and 0 at 2.55, and the third pass begins with box 0 at 4.20.

A second example covers pace and the backward order together. With three boxes, a step delay of 0.05 and a pause of 0.5, a backward highlight lights box 2 at 0, box 1 at 0.05 and box 0 at 0.10, then box 2 again at 0.65. Today the same row can only go 0, 1, 2 at 0, 0.15 and 0.30, and start over at 1.95. The rest between passes remains the pause plus one step delay, as it is now, so a caller who changes the step delay also shifts the total rest a little. I keep that and say so in the comment, because folding the two waits into one would make the meaning of the pause differ from the existing 1.5.

For the interface, I add optional parameters to PlayHighlight instead of a second method. The line view calls it from two of its own methods with just the tower view and itself, and both calls keep compiling and get the defaults. The defaults live in two named constants holding the present 0.15 and 1.5, and the order is a small enum nested in this class, so it cannot clash with another type in the namespace. Its members speak of forward and backward by box index, not left and right, since how the boxes are laid out on screen is decided elsewhere.

The guard on BoxesHighlight stays as it is. A request that arrives while a highlight is running returns early even if it names a different order or pace. Restarting the loop for a new choice is tempting, but the finish coroutine is started alongside the highlight, so a restart would also have to avoid leaving two of those waiting on the same row. I extend the comment there so that the behaviour is plain to a caller passing options.

Other edge cases keep their present shape. The count is still read from the list on each turn rather than remembered, for the index as well as the end test. A row of one box lights box 0 on every pass in all three orders. An empty list fails on the first access today and still does, in either direction. Very short or zero waits do not make the loop spin, because each turn still yields at least once.

A test should pin the order and the waits. Stepping the coroutine over a row of four, the default must give 0, 1, 2, 3, 0; backward must give 3, 2, 1, 0, 3; and alternating must give 0, 1, 2, 3, 3, 2, 1, 0, 0. It should also check that the pause occurs once per pass, after the last box, and that a second call with another order while one is running leaves the first untouched. How easily the box views can be replaced in such a test still has to be checked.

@@ -2,8 +2,9 @@
  * Builds one row of tower boxes and animates it while it is the active row. Initialize rebuilds
  * the boxes from the pool only when the requested count differs, giving each box the coordinate
  * (index, LineId). PlayHighlight starts two coroutines on the line. One loops a highlight across
- * the boxes; the other waits until the row stops being current or its first box gets data, then
- * stops the loop and plays the explode animation on every box.
+ * the boxes, in the order and at the pace the caller picks; the other waits until the row stops
+ * being current or its first box gets data, then stops the loop and plays the explode animation
+ * on every box.
  */
 using System.Collections;
 using Miraren.AdorableGarden.Loot;
@@ -14,6 +15,20 @@
 {
     public static class UITowerGridLineViewExt
     {
+        // Order in which one highlight pass visits the boxes, by box index.
+        public enum HighlightSweep
+        {
+            // First box to last, on every pass.
+            Forward,
+            // Last box to first, on every pass.
+            Backward,
+            // Forward on the first pass, then the direction flips after each pass.
+            Alternating
+        }
+
+        const float HIGHLIGHT_STEP_DELAY = .15f;
+        const float HIGHLIGHT_SWEEP_PAUSE = 1.5f;
+
         public static void Initialize(BaseGame game, BaseGameView gameView, UITowerGameView towerView, UITowerGridLineView lineView, EventsData.EventMediator mediator, int boxesAmount)
         {
             // Get Boxes;
@@ -43,16 +58,21 @@
             Initialize(game, gameView, towerView, lineView, lineView.Mediator, boxesAmount);
         }
 
-        public static void PlayHighlight(UITowerGameView towerView, UITowerGridLineView lineView)
+        // stepDelay is the time in seconds between two boxes; sweepPause is the extra rest after
+        // the last box of a pass, on top of the usual stepDelay.
+        public static void PlayHighlight(UITowerGameView towerView, UITowerGridLineView lineView,
+            HighlightSweep sweep = HighlightSweep.Forward,
+            float stepDelay = HIGHLIGHT_STEP_DELAY,
+            float sweepPause = HIGHLIGHT_SWEEP_PAUSE)
         {
             // BoxesHighlight doubles as a running flag, so a second call while highlighting is
-            // ignored.
+            // ignored, even if it asks for another order or pace.
             if (lineView.BoxesHighlight != null)
             {
                 return;
             }
 
-            lineView.BoxesHighlight = lineView.StartCoroutine(HighlightBoxes(towerView, lineView));
+            lineView.BoxesHighlight = lineView.StartCoroutine(HighlightBoxes(towerView, lineView, sweep, stepDelay, sweepPause));
             lineView.StartCoroutine(CheckHighlightFinish(towerView, lineView));
         }
 
@@ -73,22 +93,33 @@
             }
         }
 
-        static IEnumerator HighlightBoxes(UITowerGameView towerView, UITowerGridLineView lineView)
+        static IEnumerator HighlightBoxes(UITowerGameView towerView, UITowerGridLineView lineView, HighlightSweep sweep, float stepDelay, float sweepPause)
         {
-            int i = 0;
+            bool backward = sweep == HighlightSweep.Backward;
+            int step = 0;
 
             while (true)
             {
-                lineView.Boxes[i]?.MyWorldView?.PlayHighlight("DoHighlight");
-                // Boxes light up 0.15 s apart; after the last one the sweep waits 1.5 s plus the
-                // usual 0.15 s, then restarts at index 0.
-                if(++i >= lineView.Boxes.Count)
+                // step always counts up; only the box it stands for depends on the direction.
+                int index = backward ? lineView.Boxes.Count - 1 - step : step;
+
+                lineView.Boxes[index]?.MyWorldView?.PlayHighlight("DoHighlight");
+
+                // Boxes light up stepDelay apart; after the last one the sweep waits sweepPause
+                // plus the usual stepDelay, then starts the next pass.
+                if (++step >= lineView.Boxes.Count)
                 {
-                    i = 0;
-                    yield return new WaitForSeconds(1.5f);
+                    step = 0;
+
+                    if (sweep == HighlightSweep.Alternating)
+                    {
+                        backward = !backward;
+                    }
+
+                    yield return new WaitForSeconds(sweepPause);
                 }
 
-                yield return new WaitForSeconds(.15f);
+                yield return new WaitForSeconds(stepDelay);
             }
         }
     }
